Saving a risk can send a mixture of two states of the form. While the added images are being converted for a create or update, the model can still change. At present the risk type, title and description are taken before that wait, and everything else after it. A user who keeps typing, or adds a file, in that moment can store a combination that never stood on the screen. Both outgoing conversions should describe the risk exactly as it was when the conversion was requested. Later changes to its fields and collections should stay out of that request entirely.

Both outgoing conversions build their DTO in one object initializer, and that initializer has an await in the middle of it. C# evaluates the member assignments in the order they are written, so the await on ToImageToAddDtoList is not a detail of one property. It cuts the reading of the model into a part before the wait and a part after it.

In ToUpdateDto the part before the wait is RiskType, Title and Description. The part after it is ten properties: the image deletions and reorders, the auto-elimination time, PotentialHarm, Likelihood, MitigationState, Location, ManagementActions and both file lists. In ToCreateDto the same three come first and seven follow. The existing comment in the update conversion says that the added images are converted before the DTO is built, which is not quite what happens, because three values have been taken by then.

This matters because the model is an object under active change. In a Blazor component an await that does not finish at once hands control back to the renderer, and input events can run before the method continues. Converting images probably means reading their content, so the wait is likely longest for the risks with the most pictures. Whether a page blocks input during a save still has to be checked, but the conversion should not depend on it.

Take a concrete update in a UTC+2 time zone. The title is "Loose tile" and the auto-elimination time is 10:00 local when the save starts, and there is at least one added image whose conversion really waits. During the wait the user changes the title to "Loose roof tile" and the time to 14:00. The present code has already taken "Loose tile", then resumes and reads 14:00, so the DTO carries "Loose tile" with 12:00 UTC. That pair never existed in the form. With the values taken up front, the DTO carries "Loose tile" with 08:00 UTC, which is what the user asked to save.

The collections show the same thing. If a file is put into model.Files during the wait, the present code finds it in Added afterwards and sends it, although a title changed at the same instant is not sent. Under the new code the file list is already materialised when the wait begins, so both late changes are left out together. In the opposite case, with no added images, the awaited call probably completes at once, nothing can slip in between, and old and new code give the same DTO.

The rule I want is simple: everything that comes from the model is read in one synchronous stretch, and only then does the method wait. An async method runs synchronously up to its first await that does not complete, so reading into locals at the top of the body captures the state at the moment of the call. The initializer then takes its values only from those locals, and the position of the await inside it no longer matters.

The added images need care too. Passing model.Images.AddedImages straight to the converter leaves open how it walks the collection. If it loops with an await per image, which is plausible, then an image added or removed in the meantime could change the result or break the enumeration. Copying the collection with ToList first gives the converter a list that nobody else holds. The neighbouring RemovedImageIds is already copied in the same way, so this fits the file.

I could create the DTO synchronously and assign ImagesToAdd afterwards. That would be shorter, but it only works if the property has an ordinary setter. The present lines only ever set it inside an initializer, which would also be the case for an init-only or required property. Staying with one initializer keeps the code valid whatever the declaration is, and it leaves no half-filled DTO lying around.

Another option is to move the ImagesToAdd line to the end of the initializer, since the values before an await are read first anyway. It would repair most of this, but the correctness would then hang on the order of lines that look interchangeable, and the next person who sorts the properties would bring the problem back. Named locals and a comment that forbids touching the model below them make the intention hard to miss. Awaiting the images first and then reading the rest would be worse, since the images would come from one moment and all other values from a later one.

The two methods will list many of the same locals. I considered one shared holder for the common values, but RiskUpdateDto and RiskCreateDto are separate types and the update has three extra collections, so a holder would add a third type to keep in step with both for little gain. The repetition is already there in the initializers, and keeping each conversion readable from top to bottom seems the better trade here.

The copy has a limit. ToList copies the collection, not the images in it, so if an image object itself were altered during the wait, the converter could still see that. Location and the management actions go through ToFeature and ToDto before the wait, and I expect those to return detached objects, though that is worth a quick check. The fields and the membership of the collections, which is where the mixture arises, are covered.

Some things must stay as they are. The expressions themselves do not change: ToUniversalTime is applied as now, removed files without an Id are still skipped, and the create DTO still carries only added images and files. The signatures stay, so callers compile as before. One small shift is that a failure in, say, ToFeature would now surface before the images are converted instead of after. It still arrives through the returned task, because the method remains async.

The comments have to follow. The sentence about images being converted before the DTO is built gives way to the reason for the locals. The file header explains why the conversions are async, and it is the natural place to state that the rest is read beforehand. The returns text of both methods should make the same promise, since a caller who changes the model right after the call can now rely on those changes being left out.

A test should hold the image conversion open, call the conversion without awaiting it, change the title, the auto-elimination time and the file collection, then let the images finish and check that all three have their first values. It should do so for update and create alike, and for update also remove an existing image during the wait and check that ImagesToDelete stays without it. How to hold the conversion open depends on the image type, probably through a slow stream. A plain case without added images should pin down that the ordinary output is the same as today.

@@ -4,7 +4,8 @@
  * time in the model. Images and files are held in change-tracking collections, so the update DTO
  * sends only added, removed and reordered images and added and removed files, while the create DTO
  * sends only added items. Both outgoing conversions are async because the added images are
- * converted with an awaited call.
+ * converted with an awaited call. Everything is read from the model before that call, so the DTO
+ * describes the risk as it was when the conversion started, even if the model changes meanwhile.
  */
 using GeoJSON.Net.Feature;
 using System.Linq;
@@ -55,27 +56,43 @@
     /// Convert the risk model to a risk update DTO
     /// </summary>
     /// <param name="model">Risk model to convert</param>
-    /// <returns>Risk update DTO</returns>
+    /// <returns>Risk update DTO, describing the model as it was when this method was called</returns>
     public static async Task<RiskUpdateDto> ToUpdateDto(this RiskModel model)
     {
-        // Added images are converted asynchronously before the DTO is built. Removed files that
-        // have no Id are left out, as there is no id to send for them.
+        // The model can change while the added images are converted, so every value is read before
+        // the await. The initializer below must use these locals only, never the model. Removed
+        // files that have no Id are left out, as there is no id to send for them.
+        var riskType = model.RiskType;
+        var title = model.Title;
+        var description = model.Description;
+        var addedImages = model.Images.AddedImages.ToList();
+        var imagesToDelete = model.Images.RemovedImageIds.ToList();
+        var imagesToUpdate = model.Images.ReorderedImages.ToImageToUpdateDtoList();
+        var autoEliminationDateTimeUtc = model.AutoEliminationDateTime?.ToUniversalTime();
+        var potentialHarm = model.PotentialHarm;
+        var likelihood = model.Likelihood;
+        var mitigationState = model.MitigationState;
+        var location = model.Location.ToFeature();
+        var managementActions = model.ManagementActions.ToDto();
+        var addedFiles = model.Files.Added.Select(f => f.ToFileUploadDto()).ToList();
+        var removedFileIds = model.Files.Removed.Where(f => f.Id != null).Select(f => f.Id!.Value).ToList();
+
         return new RiskUpdateDto
         {
-            RiskType = model.RiskType,
-            Title = model.Title,
-            Description = model.Description,
-            ImagesToAdd = await model.Images.AddedImages.ToImageToAddDtoList(),
-            ImagesToDelete = model.Images.RemovedImageIds.ToList(),
-            ImagesToUpdate = model.Images.ReorderedImages.ToImageToUpdateDtoList(),
-            AutoEliminationDateTimeUtc = model.AutoEliminationDateTime?.ToUniversalTime(),
-            PotentialHarm = model.PotentialHarm,
-            Likelihood = model.Likelihood,
-            MitigationState = model.MitigationState,
-            Location = model.Location.ToFeature(),
-            ManagementActions = model.ManagementActions.ToDto(),
-            AddedFiles = model.Files.Added.Select(f => f.ToFileUploadDto()).ToList(),
-            RemovedFileIds = model.Files.Removed.Where(f => f.Id != null).Select(f => f.Id!.Value).ToList(),
+            RiskType = riskType,
+            Title = title,
+            Description = description,
+            ImagesToAdd = await addedImages.ToImageToAddDtoList(),
+            ImagesToDelete = imagesToDelete,
+            ImagesToUpdate = imagesToUpdate,
+            AutoEliminationDateTimeUtc = autoEliminationDateTimeUtc,
+            PotentialHarm = potentialHarm,
+            Likelihood = likelihood,
+            MitigationState = mitigationState,
+            Location = location,
+            ManagementActions = managementActions,
+            AddedFiles = addedFiles,
+            RemovedFileIds = removedFileIds,
         };
     }
 
@@ -83,24 +100,37 @@
     /// Convert a risk model to a risk create DTO
     /// </summary>
     /// <param name="model">Risk model to convert</param>
-    /// <returns>Risk create DTO</returns>
+    /// <returns>Risk create DTO, describing the model as it was when this method was called</returns>
     public static async Task<RiskCreateDto> ToCreateDto(this RiskModel model)
     {
         // Unlike the update DTO, this sends no image deletions, reorders or file removals, only
-        // added images and files.
+        // added images and files. As there, every value is read before the await, and the
+        // initializer below must use these locals only.
+        var riskType = model.RiskType;
+        var title = model.Title;
+        var description = model.Description;
+        var addedImages = model.Images.AddedImages.ToList();
+        var autoEliminationDateTimeUtc = model.AutoEliminationDateTime?.ToUniversalTime();
+        var potentialHarm = model.PotentialHarm;
+        var likelihood = model.Likelihood;
+        var mitigationState = model.MitigationState;
+        var location = model.Location.ToFeature();
+        var managementActions = model.ManagementActions.ToDto();
+        var addedFiles = model.Files.Added.Select(f => f.ToFileUploadDto()).ToList();
+
         return new RiskCreateDto
         {
-            RiskType = model.RiskType,
-            Title = model.Title,
-            Description = model.Description,
-            ImagesToAdd = await model.Images.AddedImages.ToImageToAddDtoList(),
-            AutoEliminationDateTimeUtc = model.AutoEliminationDateTime?.ToUniversalTime(),
-            PotentialHarm = model.PotentialHarm,
-            Likelihood = model.Likelihood,
-            MitigationState = model.MitigationState,
-            Location = model.Location.ToFeature(),
-            ManagementActions = model.ManagementActions.ToDto(),
-            AddedFiles = model.Files.Added.Select(f => f.ToFileUploadDto()).ToList(),
+            RiskType = riskType,
+            Title = title,
+            Description = description,
+            ImagesToAdd = await addedImages.ToImageToAddDtoList(),
+            AutoEliminationDateTimeUtc = autoEliminationDateTimeUtc,
+            PotentialHarm = potentialHarm,
+            Likelihood = likelihood,
+            MitigationState = mitigationState,
+            Location = location,
+            ManagementActions = managementActions,
+            AddedFiles = addedFiles,
         };
     }
 
